ComboBoxDropDownWidthBehavior always adds exactly 20 to the widest measured item, and nobody using the behavior can change that. A style with a wider scroll bar or tighter item padding gets a drop-down that is clipped or too roomy. Let users set the extra width through a bindable ItemWidthMargin property on the behavior. It should stay 20 when unset, so existing usages get the same widths. Changing it after items have been measured should update ComboBoxItemWidth straight away, without reopening the drop-down. Negative, NaN and infinite margins should be rejected.

The behavior publishes one number, ComboBoxItemWidth, and builds it from two parts: the widest measured item and a constant. The constant is the literal 20.0, written once in the drop-down handler and once more in the handler for the container generator. The comment in the first handler says it outright: the margin is fixed at 20. Neither place consults anything a user could set, so the only way to get another margin today is to correct the published value somewhere downstream.

That matters because the right margin depends on the look of the control, not on the measurement. The 20 probably allows for a scroll bar and some breathing room, and both vary with the theme and the item template. A touch-friendly scroll bar needs more, while a flat style with a thin one needs less. The measured width can adapt to its content, but the fixed addition cannot adapt to the style, and that is the gap I want to close.

A dependency property is the natural shape here. ComboBoxItemWidth is already one, so the behavior is evidently meant to be configured and bound from XAML, and a plain CLR property could not be the target of a binding. I call it ItemWidthMargin and give it a default of 20.0. Unlike ComboBoxItemWidth, it is purely an input that the behavior never writes, so ordinary PropertyMetadata is enough and there is no reason to bind it two-way by default.

The smallest version would swap both literals for the new property and stop there. That leaves an awkward hole: a margin changed at run time would have no effect until the drop-down opens again or the containers are generated again. A user binding the margin to a setting would see the old width and conclude that the binding is broken. So a change of margin has to lead to a fresh ComboBoxItemWidth by itself.

There are two ways to do that. I could measure every container again when the margin changes, but the items have not changed, so the work would only reproduce a number the behavior already had. I prefer to keep the last positive measurement in a field, measuredWidth, and add the new margin to it. Adjusting ComboBoxItemWidth by the difference between the old and new margins would be worse, because that property binds two-way by default and its current value may have come from the other side.

With three occasions for computing the width, the rule belongs in one method. ApplyMeasuredWidth takes a maximum, ignores it unless it is above zero, remembers it and sets ComboBoxItemWidth to it plus the margin. Both handlers hand over their maxWidth, and the property callback hands over the remembered value. The comment in the generator handler already says it follows the same rule as the drop-down handler; sharing the method makes that true by construction and keeps a later change to the rule from reaching only one of them.

Take measured items of 60 and 85. Under the present lines the maximum is 85 and ComboBoxItemWidth becomes 105, whatever the user wants. Under the new lines, an unset margin still gives 85 + 20 = 105. With ItemWidthMargin at 8 the same items give 93. If the margin then moves to 30, the callback passes the remembered 85 through and the width becomes 115 at once, with no new measurement.

The zero case has to keep its meaning. Today, when no measured width is above zero, the property retains its previous value, and the header comment promises exactly that. The test moves into ApplyMeasuredWidth unchanged, and it sits ahead of the assignment to measuredWidth, so an empty pass does not erase an earlier good measurement either. It also covers the usual XAML order, where the margin is probably set before anything is measured: measuredWidth is still 0.0, so the callback does nothing.

Detaching needs one more step. Once the handlers are unsubscribed, the remembered width describes a combo box the behavior no longer serves. Left alone, a later margin change would write a width derived from that old control, and a behavior attached elsewhere would start with a foreign measurement. Resetting measuredWidth to 0.0 in OnDetaching makes both situations fall into the case where nothing has been measured. ComboBoxItemWidth itself keeps its last value, just as it does now when detaching.

Not every double is a sensible margin. NaN or infinity would pass straight into ComboBoxItemWidth, and a negative number could cut into the widest item or even push the result below zero, for instance -100 against 85. I reject these with a validation callback, so a bad value assigned in code fails at the assignment rather than surfacing later as a strange layout. Zero stays legal, since wanting exactly the natural width is reasonable. I use IsNaN and IsInfinity because they exist on every framework version that runs WPF.

For existing users nothing should move. ComboBoxItemWidth keeps its name, its registration and its empty change callback, and the default margin reproduces the old constant. Two comments do become false, though: the header, which says the width is the widest item plus 20, and the note in the handler that calls the margin fixed. The header should describe the new property, and the worked example fits best beside the addition in the shared method.

Tests should pin the default first: a widest item of 85 gives 105 from either handler. After that, a margin of 8 gives 93, and changing it after a measurement updates the width without reopening. Setting the margin before any measurement must leave ComboBoxItemWidth alone, and so must setting it after detaching. Finally, -1, NaN and positive infinity should each be refused, while 0 is accepted and yields 85.

@@ -1,9 +1,11 @@
 /*
- * Sets ComboBoxItemWidth to the width of the widest item in the drop-down plus 20. The behavior
+ * Sets ComboBoxItemWidth to the width of the widest item in the drop-down plus ItemWidthMargin,
+ * which is 20 unless set. The behavior
  * measures each ComboBoxItem container with unlimited space. It does this when the drop-down opens
  * and again when the container generator reports ContainersGenerated, because containers may not
  * exist before generation. Items that have no container are skipped. If no measured width is above
- * zero, the property keeps its previous value.
+ * zero, the property keeps its previous value. A change of ItemWidthMargin is applied to the last
+ * measured width without measuring again.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,38 @@
 			set => SetValue(ComboBoxItemWidthProperty, value);
 		}
 
+		// The space added to the widest item, for example for a scroll bar.
+		public static readonly DependencyProperty ItemWidthMarginProperty =
+			DependencyProperty.Register(
+				"ItemWidthMargin",
+				typeof(double),
+				typeof(ComboBoxDropDownWidthBehavior),
+				new PropertyMetadata(20.0, ItemWidthMarginPropertyChanged),
+				IsValidItemWidthMargin
+			);
+
+		public double ItemWidthMargin
+		{
+			get => (double)GetValue(ItemWidthMarginProperty);
+			set => SetValue(ItemWidthMarginProperty, value);
+		}
+
+		// The widest item of the last successful measurement, without the margin. Zero means that
+		// nothing has been measured since the behavior was attached.
+		private double measuredWidth = 0.0;
+
+		private static void ItemWidthMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (ComboBoxDropDownWidthBehavior)d;
+			behavior.ApplyMeasuredWidth(behavior.measuredWidth);
+		}
+
+		private static bool IsValidItemWidthMargin(object value)
+		{
+			var margin = (double)value;
+			return margin >= 0.0 && !double.IsNaN(margin) && !double.IsInfinity(margin);
+		}
+
 		private static void ComboBoxItemWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 		}
@@ -52,6 +86,9 @@
 
 			AssociatedObject.DropDownOpened -= this.AssociatedObject_DropDownOpened;
 			AssociatedObject.ItemContainerGenerator.StatusChanged -= this.ItemContainerGenerator_StatusChanged;
+
+			// The measurement belongs to the combo box that is being left.
+			measuredWidth = 0.0;
 		}
 
 		private void AssociatedObject_DropDownOpened(object sender, System.EventArgs e)
@@ -72,12 +109,19 @@
 					}
 				}
 
-				if (maxWidth > 0.0)
-				{
-					// The margin is fixed at 20. For example, widest items of 60 and 85 give 85 +
-					// 20 = 105.
-					ComboBoxItemWidth = maxWidth + 20.0;
-				}
+				ApplyMeasuredWidth(maxWidth);
+			}
+		}
+
+		private void ApplyMeasuredWidth(double maxWidth)
+		{
+			// A zero width means that nothing was measured, so the last computed value stays in
+			// place.
+			if (maxWidth > 0.0)
+			{
+				measuredWidth = maxWidth;
+				// For example, items of 60 and 85 with a margin of 20 give 85 + 20 = 105.
+				ComboBoxItemWidth = maxWidth + ItemWidthMargin;
 			}
 		}
 
@@ -101,12 +145,8 @@
 						}
 					}
 
-					// This uses the same rule as the drop-down handler: a zero width leaves the
-					// last computed value in place.
-					if (maxWidth > 0.0)
-					{
-						ComboBoxItemWidth = maxWidth + 20.0;
-					}
+					// This uses the same rule as the drop-down handler.
+					ApplyMeasuredWidth(maxWidth);
 				}
 			}
 		}
